Close, Close All and Save As can only be reached with the mouse today, even though they are everyday document actions next to Save, which already has a shortcut. Users expect the usual shortcuts for them, and menus should show those shortcuts.

Only New, Open, Save and Exit are built with an InputGestureCollection here, and the header comment says so. Close, CloseAll and SaveAs use the three-argument RoutedUICommand constructor, so they have no gestures at all. Where a CommandBinding exists, pressing Ctrl+Shift+S does nothing. A MenuItem bound to SaveAs shows no shortcut text, because WPF takes that text from the command's first input gesture. That gap is odd for actions that sit right next to Save in a file menu.

The fix belongs where the existing shortcuts are defined: in the same static field initialisers, using the same InputGestureCollection pattern. The alternative would be to add KeyBindings to each window's InputBindings. That would scatter the shortcuts, leave menus without gesture text, and break the point of this class, which is that menus, buttons and CommandBindings all share one instance. I use Ctrl+W for Close, Ctrl+Shift+W for Close All and Ctrl+Shift+S for Save As, the conventional choices. For the combined modifiers I use ModifierKeys.Control | ModifierKeys.Shift. KeyGesture accepts these, since each has a non-modifier key with at least Ctrl.

Duplicate and Preferences have no widely shared convention, so I leave them without gestures rather than invent one. Alt+F4 on Exit stays exactly as it is. The command names and texts ("Close", "CloseAll", "SaveAs") do not change, so anything keyed on them keeps working. The header comment lists which commands carry shortcuts, so it has to name the new ones too or it becomes false. One thing to check later is whether any window already binds Ctrl+W itself. If so, that local binding probably takes precedence and should be removed.

Today, Ctrl+Shift+S in a window with a SaveAs CommandBinding raises nothing, and the menu item shows only "Save As". Afterwards, the same key press routes SaveAs.Executed, and the menu item shows "Save As" with "Ctrl+Shift+S" beside it. A test can assert that Close.InputGestures, CloseAll.InputGestures and SaveAs.InputGestures each hold exactly one KeyGesture with the expected Key and Modifiers. It should also check that Save still holds Ctrl+S alone.

@@ -1,8 +1,8 @@
 /*
  * Declares the application's shared WPF routed commands as static singletons, so menus, buttons
- * and CommandBindings all refer to the same instances. Only New, Open, Save and Exit carry default
- * keyboard shortcuts (Ctrl+N, Ctrl+O, Ctrl+S, Alt+F4); the rest can be invoked only from UI
- * elements or code.
+ * and CommandBindings all refer to the same instances. New, Open, Close, Close All, Save, Save As
+ * and Exit carry default keyboard shortcuts (Ctrl+N, Ctrl+O, Ctrl+W, Ctrl+Shift+W, Ctrl+S,
+ * Ctrl+Shift+S, Alt+F4); the rest can be invoked only from UI elements or code.
  */
 using System.Windows.Input;
 
@@ -25,14 +25,26 @@
 			}
 			);
 		public static readonly RoutedUICommand Duplicate = new RoutedUICommand("Duplicate", "Duplicate", typeof(CustomCommands));
-		public static readonly RoutedUICommand Close = new RoutedUICommand("Close", "Close", typeof(CustomCommands));
-		public static readonly RoutedUICommand CloseAll = new RoutedUICommand("Close All", "CloseAll", typeof(CustomCommands));
+		public static readonly RoutedUICommand Close = new RoutedUICommand("Close", "Close", typeof(CustomCommands),
+			new InputGestureCollection() {
+				new KeyGesture(Key.W, ModifierKeys.Control)
+			}
+			);
+		public static readonly RoutedUICommand CloseAll = new RoutedUICommand("Close All", "CloseAll", typeof(CustomCommands),
+			new InputGestureCollection() {
+				new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift)
+			}
+			);
 		public static readonly RoutedUICommand Save = new RoutedUICommand("Save", "Save", typeof(CustomCommands),
 			new InputGestureCollection() {
 				new KeyGesture(Key.S, ModifierKeys.Control)
 			}
 			);
-		public static readonly RoutedUICommand SaveAs = new RoutedUICommand("Save As", "SaveAs", typeof(CustomCommands));
+		public static readonly RoutedUICommand SaveAs = new RoutedUICommand("Save As", "SaveAs", typeof(CustomCommands),
+			new InputGestureCollection() {
+				new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift)
+			}
+			);
 		public static readonly RoutedUICommand Exit = new RoutedUICommand("Exit", "Exit", typeof(CustomCommands),
 			new InputGestureCollection() {
 				new KeyGesture(Key.F4, ModifierKeys.Alt)
